When a process fails without writing any usable error text, the exception's message is only the runtime's generic sentence with the type name. It says neither which program failed nor with what code. Crashes and kills are often silent in this way, and their raw exit codes, such as -1073741819 or 137, mean little to most readers.

A silent failure should get a message that names the program and its exit code. Both that message and the exception's text form should explain well-known Windows crash codes and, off Windows, common signal codes. Messages taken from error output must stay as they are.

The constructor that receives the collected error lines passes the last line that is not null or whitespace to the base exception. That works when the program said something before it died. When nothing qualifies, LastOrDefault returns null, and an Exception built with a null message falls back to a generic sentence containing the type name. The exit code is known at that moment and the file name is within reach through the process, yet neither gets into the message.

This matters because silence goes together with the worst failures. A process stopped by an access violation or by SIGKILL often has no chance to write a last line. Process.ExitCode is then the only clue, and it comes in a form few people can read at a glance. The text form has the same weakness in a smaller way: it appends the bare integer after "Exit code: " and leaves the reader to look it up.

So there are two needs with one purpose, which is to let a failure explain itself when the program did not. The message needs a fallback built from the program name and the exit code, and the exit code needs a short explanation where its meaning is well established. I want one private formatter for the code, used by both the fallback message and the text form, so that the two cannot disagree about what a number means.

The simplest alternative is to have the fallback say "exited with code 137" and stop there. That fixes the missing name but leaves the number opaque in exactly the cases where it is all we have. Another is to override Message and compute it on demand. I prefer to settle the text before the base constructor runs, because the message is already decided there today. A static helper can do that from the arguments alone, without touching any instance state that is not yet set.

For Windows, a crash surfaces as an NTSTATUS value that turns into a large negative number as a signed int. Reinterpreting it as an unsigned value gives the familiar hexadecimal form, so a small table keyed by uint reads naturally. The cast has to be explicitly unchecked, so that a project built with overflow checking does not throw while describing an error. Unix exit codes fit in one byte and are never negative, so this lookup needs no platform test. An ordinary negative code such as -1 is not in the table and is still printed as the plain number.

Signals are less certain. On Unix, a process ended by a signal is reported as 128 plus the signal number, but a program may also return such a number deliberately. I therefore word the explanation as "likely ended by" and do the lookup only when the platform is not Windows. I also leave SIGHUP out on purpose, since 129 is used by some command line tools for usage errors and a hint there would mislead. The signals I do include have the same numbers on Linux and macOS.

Take a program started as worker that exits with 137 after writing only the lines "" and "  ". Under the present lines the predicate rejects both, the message argument is null, and the reader gets the generic sentence, while the text form shows "Exit code: 137". With the new lines on Linux the message is "worker exited with code 137 (likely ended by SIGKILL) and wrote no error text", and the text form shows "Exit code: 137 (likely ended by SIGKILL)". On Windows the bracketed part is absent from both.

Now take the lines "warn", "fatal" and "" with exit code -1073741819. The message is "fatal" today and remains "fatal", because the helper returns the last non-blank line before it considers the fallback. Only the text form changes, from "Exit code: -1073741819" to "Exit code: -1073741819 (0xC0000005, access violation)". An exit code of 3 keeps its present form there, since neither table knows it.

Null arguments deserve some care, because the helper runs before the constructor body. A null list still fails inside LastOrDefault, as it does now. For a null process, I read the file name with a null-conditional access, so the helper does not raise a NullReferenceException of its own and the body can go on to treat that argument as it does today. The constructor's signature is unchanged, so the process extensions that pass the process, the exit code and the error log to observer.OnError need no adjustment.

Several comments become wrong or incomplete along the way. The file header says the message is the last non-blank error line, and the constructor's summary says the message argument is null when there is none; both have to describe the fallback. The summary on ToString should mention that a known code is followed by its meaning. Anything that parses the text form and expects a bare number to the end of the exit code line would notice the difference; that probably does not happen, but it is worth checking.

Tests should pin down the fallback message for an empty list and for a list of blank lines, and that a non-blank line still wins over it. For the codes, I would check -1073741819 and -1 on any platform, and make the expectation for 137 depend on whether the test runs on Windows. A case for 129 staying unexplained guards the deliberate omission. The text form should be asserted with one known and one unknown code, which shows that the formatter adds brackets only when it has something to say.

@@ -1,7 +1,9 @@
 /*
  * Exception for a process that ended with a failing exit code. It carries the exit code, the start
  * details and the standard error lines collected while the process ran. The message is the last
- * non-blank error line, and the joined error text is built lazily from that list.
+ * non-blank error line, or a sentence with the program and its exit code when there is none.
+ * Well-known crash and signal codes are explained in words. The joined error text is built lazily
+ * from the collected lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,40 @@
     [Serializable]
     public class ProcessErrorException : Exception
     {
+        // Windows reports a crash as an NTSTATUS value, which shows up as a large negative exit
+        // code: -1073741819 is 0xC0000005.
+        private static readonly Dictionary<uint, string> NtStatusMeanings = new Dictionary<uint, string>
+        {
+            [0xC0000005] = "access violation",
+            [0xC00000FD] = "stack overflow",
+            [0xC0000135] = "a required DLL was not found",
+            [0xC000013A] = "terminated by Ctrl+C",
+            [0xC0000142] = "a DLL failed to initialize",
+            [0xC0000374] = "heap corruption",
+            [0xC0000409] = "fail-fast or stack buffer overrun"
+        };
+
+        // Unix reports a process ended by a signal as 128 + the signal number. SIGHUP is left out
+        // because some tools return 129 for usage errors.
+        private static readonly Dictionary<int, string> SignalNames = new Dictionary<int, string>
+        {
+            [2] = "SIGINT",
+            [3] = "SIGQUIT",
+            [6] = "SIGABRT",
+            [9] = "SIGKILL",
+            [11] = "SIGSEGV",
+            [15] = "SIGTERM"
+        };
+
         private List<string> _stdErr;
         private Lazy<string> _stdErrFormatted;
 
         /// <summary>
         /// The message is the last line that is not null or whitespace: for lines ["warn", "fatal",
-        /// ""] it is "fatal". When no such line exists, the message argument is null.
+        /// ""] it is "fatal". When no such line exists, the message names the program and its exit
+        /// code instead.
         /// </summary>
-        public ProcessErrorException([CanBeNull] System.Diagnostics.Process process,int exitCode, [NotNull] List<string> stdErr) : base(stdErr.LastOrDefault(v=>!string.IsNullOrWhiteSpace(v)!))
+        public ProcessErrorException([CanBeNull] System.Diagnostics.Process process,int exitCode, [NotNull] List<string> stdErr) : base(BuildMessage(process, exitCode, stdErr))
         {
             StdErr = stdErr ?? throw new ArgumentNullException(nameof(stdErr));
             ExitCode = exitCode;
@@ -76,7 +104,7 @@
 
         /// <summary>
         /// The working directory is left out of this text, and each field sits on its own line
-        /// under a "Process failed" header.
+        /// under a "Process failed" header. A well-known exit code is followed by its meaning.
         /// </summary>
         public override string ToString()
         {
@@ -89,12 +117,40 @@
             sb.Append(Arguments);
             sb.Append("\n");
             sb.Append("Exit code: ");
-            sb.Append(ExitCode);
+            sb.Append(FormatExitCode(ExitCode));
             sb.Append("\n");
             sb.Append("StdErr: ");
             sb.Append(StdErrFormatted);
             sb.Append("\n");
             return sb.ToString();
         }
+
+        private static string BuildMessage(System.Diagnostics.Process process, int exitCode, List<string> stdErr)
+        {
+            var lastLine = stdErr.LastOrDefault(v=>!string.IsNullOrWhiteSpace(v));
+            if (lastLine != null)
+                return lastLine;
+
+            // This runs before the constructor body, which is the place that rejects a null process.
+            return $"{process?.StartInfo.FileName} exited with code {FormatExitCode(exitCode)} and wrote no error text";
+        }
+
+        /// <summary>
+        /// The plain number, followed by its meaning in brackets when the code is a known one: 3
+        /// stays "3", -1073741819 becomes "-1073741819 (0xC0000005, access violation)".
+        /// </summary>
+        private static string FormatExitCode(int exitCode)
+        {
+            var status = unchecked((uint)exitCode);
+            if (NtStatusMeanings.TryGetValue(status, out var meaning))
+                return $"{exitCode} (0x{status:X8}, {meaning})";
+
+            // A program can also return such a number by its own choice, hence "likely".
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT
+                && SignalNames.TryGetValue(exitCode - 128, out var signal))
+                return $"{exitCode} (likely ended by {signal})";
+
+            return exitCode.ToString();
+        }
     }
 }
